The countdown timer is made of three graphics, the ring image, the text and the fill, that should always appear, fade and disappear as one. Today each of those steps is spelled out separately for every graphic wherever it happens, so adding or changing a graphic means finding all of those places, and missing one leaves something stuck on screen or at the wrong opacity. Please tidy this so that the visibility and the opacity of the timer are each described once. Nothing should look or behave differently to the player, and the inspector fields must keep their names.

The timer consists of timerImage, timerText and fill, and the code treats them as one thing without ever saying so. Start turns all three off one after another, the beginning of a countdown turns all three on, and the end turns all three off again. Colour follows the same pattern: the fade assigns fadeColor to each of the three, and the cleanup after the countdown assigns it to each of them once more. That is five groups of three statements, all of which have to agree on the same set of graphics.

The cost is in what happens when the set changes. If a fourth graphic is added and the cleanup is overlooked, it stays on screen after the countdown; if the fade is overlooked, it stays solid while the others vanish. Nothing in the compiler would point at either mistake. There is also a smaller awkwardness: fadeColor is a field that lives as long as the component, yet only its alpha ever changes, and it is always written immediately before it is used. It carries no information from one countdown to the next, but a reader has to check that before trusting it.

I want two small private methods, one that takes a visibility flag and one that takes an opacity, each touching the three graphics. The five groups then become single calls, and fadeColor can become a local inside the opacity method, built from Color.white with the requested alpha. I considered one combined method that handles both visibility and alpha, but the fade changes opacity without touching enabled, and Start changes enabled without touching colour. Merging them would either assign colours in Start that are not assigned there now, or need extra arguments to avoid it.

Another option is an array of graphics to loop over. With three members of fixed roles that seems heavier than it is worth, and it would need somewhere to be filled in. The serialized fields have to stay as they are anyway: a scene setup elsewhere in the program assigns fill by its name as a string, so a rename would compile and still break it. BasePlayer also holds a public Countdown reference, which is unaffected because the class name and its public members do not change.

The colour method must keep the present tint exactly. It is tempting to read each graphic's own colour and replace only the alpha, but today the fade overwrites the whole colour with white at the given opacity, and the cleanup leaves opaque white behind. Preserving an authored tint would be a visible change, so the method starts from Color.white. By the same reasoning I do not call it when a countdown begins, since the present code assigns no colour at that point and, in the first countdown, whatever the graphics were set up with still shows until the fade.

Take an endTime of 45 and a song time of 42.5. The present lines compute 2.5 minus 2, store 0.5 in fadeColor.a and give all three graphics white at half opacity. The new call passes the same expression, so the argument is 0.5 and the three colours are identical. At a song time of 43.2 the expression gives roughly -0.2 in both versions. I leave that unclamped rather than slip in a different result; the comment just below says the loop leaves once under 2 s remain, and the cleanup then hides the graphics and restores an alpha of 1.

Order needs a brief look. The cleanup still clears isRunning first, then hides the graphics, then restores opacity, so the restored colour lands on graphics that are already disabled. The one difference is at the start of a countdown, where fill is currently enabled first and timerImage last; a shared method uses one order for both directions. All three assignments happen back to back with no yield between them, so no frame can fall in the middle, and draw order probably comes from the hierarchy rather than from this sequence.

A play mode test should pin the observable states: all three graphics disabled after Start when the countdown is not hidden by the option, all three enabled while isRunning is true, matching colours of white at 0.5 alpha with 2.5 seconds left, and all three disabled with alpha 1 once the countdown ends. Running a second countdown after the first is worth including, because it shows that no faded colour carries over now that the field is gone.

@@ -30,15 +30,11 @@
 
     [HideInInspector] public bool isRunning;
 
-    private Color fadeColor = Color.white;
-
     private void Start() {
         if (GlobalVariables.Instance.HideCountdown) {
             gameObject.SetActive(false);
         } else {
-            timerImage.enabled = false;
-            timerText.enabled = false;
-            fill.enabled = false;
+            SetGraphicsVisible(false);
 
             countInBeats = GameOptions.CountdownInBeats;
             progressTracker = gameManager.ProgressTracker;
@@ -82,9 +78,7 @@
             double duration = endTime - startTime;
 
             isRunning = true;
-            fill.enabled = true;
-            timerText.enabled = true;
-            timerImage.enabled = true;
+            SetGraphicsVisible(true);
 
             while (gameManager.SongTime < endTime) {
                 // Truncated toward zero, so 4.7 s remaining shows 4.
@@ -107,10 +101,7 @@
                 if (secondsLeft <= 2) {
                     // Alpha is remaining time minus 2: 1 at 3 s left, 0.5 at 2.5 s and 0 at 2 s,
                     // so the timer fades out over that second.
-                    fadeColor.a = (float)(endTime - gameManager.SongTime) - 2f;
-                    timerImage.color = fadeColor;
-                    timerText.color = fadeColor;
-                    fill.color = fadeColor;
+                    SetGraphicsAlpha((float)(endTime - gameManager.SongTime) - 2f);
                 }
 
                 // Leaves once under 2 s remain, so the timer is gone before the note.
@@ -121,14 +112,29 @@
             }
 
             isRunning = false;
-            timerImage.enabled = false;
-            timerText.enabled = false;
-            fill.enabled = false;
+            SetGraphicsVisible(false);
             // Restores full opacity so the next countdown starts visible.
-            fadeColor.a = 1.0f;
-            timerImage.color = fadeColor;
-            timerText.color = fadeColor;
-            fill.color = fadeColor;
+            SetGraphicsAlpha(1f);
         }
     }
+
+    /// <summary>
+    /// Shows or hides the three timer graphics together.
+    /// </summary>
+    private void SetGraphicsVisible(bool visible) {
+        timerImage.enabled = visible;
+        timerText.enabled = visible;
+        fill.enabled = visible;
+    }
+
+    /// <summary>
+    /// Colors the three timer graphics white at the given opacity. The value is not clamped.
+    /// </summary>
+    private void SetGraphicsAlpha(float alpha) {
+        var color = Color.white;
+        color.a = alpha;
+        timerImage.color = color;
+        timerText.color = color;
+        fill.color = color;
+    }
 }
